The magnetic bomb sets a caught player's or eraser's velocity to its offset from the bomb's centre times the pull strength. The further away an object is when it enters the field, the faster it is thrown inward. With a large trigger or a strong pull, objects at the edge get hurled across the screen and can overshoot the centre. Designers need an optional upper limit on the speed the pull can give, set per bomb. It must stay off unless set, so existing bombs behave exactly as they do now.

Today, once the bomb is active, OnTriggerStay2D handles every Player or Erasers object inside the trigger the same way. It builds a vector from the object to the bomb's position, multiplies it by attractForce, and writes the result straight into the object's Rigidbody2D velocity. The comment there already says two things: velocity is overwritten rather than pushed, and it scales with distance. An offset of (2, -1) with attractForce 3 gives (6, -3). Nothing bounds that product, so the resulting speed is simply distance times attractForce.

That is the source of the problem. The speed an object gets is largest at the moment it is furthest away, usually the frame it enters the trigger. A designer who wants a strong pull near the centre also gets a violent snap at the edge. A designer who wants a gentle snap at the edge gets a feeble pull near the centre. The only knob couples the two. The velocity is overwritten every physics step while the object stays inside, so a very high entry speed can also carry it past the centre in one step. The object is then pulled back from the other side, which reads as jitter.

What I want is a per-bomb ceiling on the pull speed. Below the ceiling, the pull keeps its current distance-proportional shape. The existing attractForce stays meaningful and the feel near the centre does not change. I will add a public float field, maxPullSpeed, next to attractForce, so it sits with the other tuning values in the inspector. A value of zero means "no cap". That matters for compatibility. The match setup configures bombLife, attractForce, activatedTime, friction, deathClip, explosionSound and hud, but never this new field, so it stays at the C# default of 0 and those bombs keep their present behaviour exactly.

For the clamp itself, Vector2.ClampMagnitude is the obvious choice. It keeps the direction and only shortens the vector when its length exceeds the limit. I considered dividing by distance to get a constant-speed pull, or adding a falloff curve. Both would change how every existing bomb feels, even with the option left at its default, and the task asks for an opt-in limit, not a new pull model. Clamping inside the existing overwrite also keeps the "overwrite, don't push" contract the comment describes. Switching to AddForce would be a much larger behavioural change and would interact with the friction the bomb applies to itself in Update.

To keep the pull rule in one readable place, I will move it into a small public method, PullVelocity. It takes the offset from the caught object to the bomb's centre and returns the velocity to assign. OnTriggerStay2D then builds that offset as a Vector2 and assigns the result. The original code built a Vector3 with z set to 0 and relied on the implicit conversion to Vector2. Building a Vector2 directly gives the same x and y, so nothing changes for uncapped bombs. Making the method public lets a test call it with a known offset, without setting up colliders and physics steps.

Worked through with numbers: take offset (2, -1) and attractForce 3. Today the velocity is (6, -3), whose length is the square root of 45, about 6.71. With maxPullSpeed left at 0 the new code skips the clamp and still returns (6, -3). With maxPullSpeed 5, the vector is scaled by 5 / 6.71 to about (4.47, -2.24): same direction, length 5. With offset (1, 0), the raw pull is (3, 0) of length 3. That is under the cap of 5, so it is returned unchanged. The cap only bites at a distance greater than maxPullSpeed divided by attractForce, here about 1.67 units.

For edge cases, a negative maxPullSpeed makes no sense as a length. ClampMagnitude with a negative limit would flip the vector and push objects away. I guard the clamp with maxPullSpeed > 0, so zero and any negative value both mean uncapped at runtime. I also add an OnValidate that raises a negative inspector value to 0, so the editor never shows a misleading negative cap. A zero offset, with the object exactly at the centre, gives a zero vector that ClampMagnitude leaves alone, same as today. The activation guard at the top of OnTriggerStay2D and the tag check stay as they are, so inactive bombs and other tags are still ignored.

Beyond the field, OnValidate, the trigger body and the new method, the class header and the comment inside OnTriggerStay2D must be updated. The header says the bomb pulls objects toward its centre but says nothing about how hard. I will add a sentence saying the pull grows with distance and is capped when maxPullSpeed is above zero. The inline comment keeps its (6, -3) example, which is still true, and gains the capped example so the behaviour is documented where it happens.

A test should pin down three things through PullVelocity. First, with maxPullSpeed 0, an offset of (2, -1) and attractForce 3 still yield exactly (6, -3). Second, with maxPullSpeed 5 the same input yields a vector of magnitude 5 pointing the same way, about (4.47, -2.24). Third, with maxPullSpeed 5 an offset of (1, 0) stays (3, 0), showing the cap does not touch slow pulls. The existing item tests check the HUD and the death clip, which this work does not touch. They should keep passing.

@@ -1,7 +1,8 @@
 /*
  * A dropped bomb that arms after activatedTime seconds and shows its HUD. It then pulls Player and
  * Erasers objects toward its centre for bombLife seconds and destroys itself when that countdown
- * ends. The single life field counts up toward arming and, after being reset to bombLife, counts
+ * ends. The pull speed grows with distance and, when maxPullSpeed is above zero, is capped at that
+ * value. The single life field counts up toward arming and, after being reset to bombLife, counts
  * down.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     public float bombLife;
     public float attractForce;
+
+    // Upper bound on the speed the pull gives a caught object, in units per second. Zero leaves
+    // the pull uncapped, so the speed keeps growing with distance from the centre.
+    public float maxPullSpeed;
     public float activatedTime;
 
     public float friction;
@@ -28,6 +33,12 @@
     void Start()
     {
         hud.SetActive(false);
+    }
+
+    // A negative cap has no meaning as a speed, so the inspector keeps it at zero or above.
+    void OnValidate()
+    {
+        maxPullSpeed = Mathf.Max(0, maxPullSpeed);
     }
 
     // Update is called once per frame
@@ -81,8 +92,22 @@
         if (col.gameObject.tag == "Player" || col.gameObject.tag == "Erasers")
         {
             // Velocity is overwritten rather than pushed, and it scales with distance. An offset
-            // of (2, -1) with attractForce 3 gives (6, -3).
-            col.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(transform.position.x - col.gameObject.transform.position.x, transform.position.y - col.gameObject.transform.position.y, 0) * attractForce;
+            // of (2, -1) with attractForce 3 gives (6, -3). With maxPullSpeed 5 that speed of about
+            // 6.71 is scaled down to 5 along the same direction, about (4.47, -2.24).
+            Vector2 offset = new Vector2(transform.position.x - col.gameObject.transform.position.x, transform.position.y - col.gameObject.transform.position.y);
+            col.gameObject.GetComponent<Rigidbody2D>().velocity = PullVelocity(offset);
         }
     }
+
+    // Turns the offset from a caught object to the bomb's centre into the velocity the pull gives
+    // it. The result is capped at maxPullSpeed only when that is above zero.
+    public Vector2 PullVelocity(Vector2 offset)
+    {
+        Vector2 pull = offset * attractForce;
+
+        if (maxPullSpeed > 0)
+            pull = Vector2.ClampMagnitude(pull, maxPullSpeed);
+
+        return pull;
+    }
 }
